The test level in HeroWorld only wakes the objects it builds itself. A test that wants its own crate, enemy, wall or pause menu has to manage that object's sleeping and waking separately, so its components can wake before their inspector fields are set. Let tests put their own objects into a level, solid ones included, so that they sleep until the level wakes. A test should be able to have one wake ahead of the level's own objects, and to hang children at an offset. Adding to a level that is already awake should fail clearly. Existing tests must behave as before.

The header comment gives the rule this level lives by: objects are made inactive and their inspector fields are set before they wake, as a scene load does. Make keeps that rule by switching each new object off and recording it in the list called made, and Wake goes through that list calling SetActive(true) before it runs the first frame with Host.Step. The rule holds only for what the class builds, because both Make and the list are private.

A test with its own scenery therefore falls outside the rule. A plain new GameObject starts active, so each component wakes as it is added, before the test has filled in its fields. The test can switch the object off and on by hand, but then it repeats what Make and Wake already do and has to choose the right moment itself. Tests do build sprites of their own, a balloon and a door among them, so the need is an ordinary one.

The smallest cure is a public way into the same list. I add Place, which takes a name, a tag and a position and returns the sleeping object, so the caller adds components and sets fields before calling Wake. Making the list public would also work, but then every test would have to remember to deactivate its object first, which is the very slip I want to rule out. Having Wake accept extra objects has the same flaw, since they would already be awake when they arrived.

Order matters because Wake activates objects one at a time. The HUD comment says a pause menu tagged PauseMenu has to be made before the hero wakes. If placed objects were only ever appended, such a menu would wake after the hero and break that requirement. If they always went to the front, an enemy that looks for the hero as it wakes would probably miss him. So appending is the default, and an optional beforeLevel flag puts an object ahead of everything the level made.

Inserting at index zero every time would reverse the early objects among themselves, so I keep a count, placedFirst, and insert at that index. Suppose a test places a Crate normally, then a PauseMenu and a Lamp with beforeLevel. The PauseMenu goes in at index 0 and the Lamp at index 1, the level's own objects follow in their usual order, and the Crate comes last. Make itself carries the flag. When it is left false, the insertion index is made.Count, which is the same as the present Add, so calls that pass three arguments record their objects exactly as they do now.

Walls and crates are the most likely scenery, and they need a box collider with a size. PlaceSolid is Place plus that collider, with the same optional flag. The hero is probably stopped by such a box through his character controller, but that depends on the test host's physics and should be checked by the first test that walks him into one. Nothing in this class needs to know about it.

Children need one more step. Child already creates an object under a parent, but it is private and always sets localPosition to Vector3.zero. I make it public with an optional offset that defaults to zero. A sprite hung on an enemy at (0, 1, 0) then sits one unit above it, where today the only outcome is (0, 0, 0). The child is itself active, but under a sleeping parent it stays asleep until the parent wakes, so it needs no entry in the list. Under a parent that is already awake its components wake as they are added, and the comment should say so.

Placing something after Wake is the awkward case. The object would sit in the list inactive with nothing left to rouse it, and the test would fail later for no visible reason. Calling Wake again would rouse it, but would also reactivate recorded objects the game had switched off meanwhile. I set an awake flag and have Place throw an InvalidOperationException that names the object. The flag goes up before the loop, so a component that tries to place something while waking gets that same message instead of disturbing the enumeration.

The flag affects only Place and whatever goes through it. Wake does not consult it, so a second call to Wake does what it does today. The constructor keeps its single parameter, and a call such as new HeroWorld(Vector3.zero).Wake() compiles and behaves as before. The comments on the class, on Wake and on the HUD should mention placed objects, since that is where a test author will look for the rules.

Tests should pin down that a placed object is inactive until Wake and active afterwards, and that a field set in between is in place when its component wakes. They should also check the waking order with two early objects and one late one, the size of the solid's collider, a child's offset both given and omitted, and the exception when placing after Wake.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -7,12 +8,17 @@
 // takes the player's input, and the prefabs loaded by name ("ArgatlamTarget", "blackback"). Objects are
 // made inactive and their inspector fields set before they wake, as a scene load does. The
 // GameManager persists across loads, so a level built while one lives does not make another.
+// A test adds objects of its own with Place and PlaceSolid, between building the level and waking
+// it: they sleep until the level wakes, so their fields can be set first too.
 public class HeroWorld
 {
 	public GameObject hero, sprite, weapon, hurtEffect, hud, target, walkTarget, gameManager, camera, ground;
 	public Hero heroScript;
 	public Target targetScript;
+	// The objects to wake, in waking order; the first placedFirst of them were placed beforeLevel.
 	readonly List<GameObject> made = new List<GameObject>();
+	int placedFirst;
+	bool awake;
 
 	public HeroWorld (Vector3 heroAt)
 	{
@@ -80,7 +86,8 @@
 		camera.AddComponent<CameraCode>().target = hero;
 	}
 
-	// Wakes the level's objects, as its scene load does, and runs its first frame. The GameManager
+	// Wakes the level's objects and those placed in it, as its scene load does, and runs its first
+	// frame; nothing more can be placed from then on. The GameManager
 	// loads the save as it starts: with none written, the save holds the game state set so far.
 	public HeroWorld Wake ()
 	{
@@ -90,13 +97,15 @@
 				oghamsFound = Inventory.oghamsFound, faeryFound = Inventory.faeryFound, objective = Inventory.objectiveNo,
 				language = Language.theLanguage, health = HealthLevel.kuHealth, maxHealth = HealthLevel.maxHealth,
 				fairyCirlcesFound = new List<int>() }, "savegame.dat");
+		awake = true;
 		foreach (GameObject go in made) go.SetActive(true);
 		Host.Step();
 		return this;
 	}
 
 	// The hero's HUD (its messages reach it through the hero): the item pop-up (which tells a pause
-	// menu tagged PauseMenu, made before the hero wakes, of a new item), the segmented health bar
+	// menu tagged PauseMenu, made before the hero wakes or placed with beforeLevel, of a new item),
+	// the segmented health bar
 	// (ends of 4 points, a piece of 32 px for each 2 more) and the 3-section stamina bar.
 	void Hud ()
 	{
@@ -131,22 +140,42 @@
 
 	public static Texture2D Texture (string name) { return new Texture2D(64, 64) { name = name }; }
 
-	GameObject Make (string name, string tag, Vector3 at)
+	// Puts an object of the test's own in the level, asleep until Wake: add its components and set
+	// their fields in between. It wakes after the level's objects, or ahead of them all (the hero
+	// included) with beforeLevel; objects placed the same way wake in the order they were placed.
+	public GameObject Place (string name, string tag, Vector3 at, bool beforeLevel = false)
+	{
+		if (awake)
+			throw new InvalidOperationException("Cannot place " + name + ": the level is already awake");
+		return Make(name, tag, at, beforeLevel);
+	}
+
+	// Places a solid box, such as a wall or a crate, centred on the given point.
+	public GameObject PlaceSolid (string name, string tag, Vector3 at, Vector3 size, bool beforeLevel = false)
+	{
+		GameObject go = Place(name, tag, at, beforeLevel);
+		go.AddComponent<BoxCollider>().size = size;
+		return go;
+	}
+
+	GameObject Make (string name, string tag, Vector3 at, bool beforeLevel = false)
 	{
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		go.tag = tag;
 		go.transform.position = at;
-		made.Add(go);
+		made.Insert(beforeLevel ? placedFirst++ : made.Count, go);
 		return go;
 	}
 
-	static GameObject Child (GameObject parent, string name, string tag)
+	// An object under another, at an offset from it. Under a sleeping parent it sleeps until the
+	// parent wakes; under one already awake, its components wake as they are added.
+	public static GameObject Child (GameObject parent, string name, string tag, Vector3 offset = default(Vector3))
 	{
 		GameObject go = new GameObject(name);
 		go.tag = tag;
 		go.transform.parent = parent.transform;
-		go.transform.localPosition = Vector3.zero;
+		go.transform.localPosition = offset;
 		return go;
 	}
 
